The flight and firewall guard buffs grant fixed bonuses: 0.45 move speed multiplier and 60 armor for flight, and another 60 armor for the guard. These numbers are hard-coded inside the stat recalculation handler, so balancing them means recompiling the survivor. Nothing else in the plugin, such as a config binding or a balance tweak, can change them. The amounts should be adjustable at runtime, keep their current defaults, and never turn these helpful buffs into penalties when someone supplies a negative or invalid number.

Today CreateBuffs registers both BuffDefs and then hooks RecalculateStatsAPI.GetStatCoefficients with a lambda. The lambda checks each body for the two buffs and adds literal numbers to the args. FlightBuff contributes 0.45f to moveSpeedMultAdd and 60f to armorAdd, and GuardBuff contributes another 60f to armorAdd. The only way to change those figures is to edit the literals. The comment above the handler and the file header both describe this behaviour, and both need to stay true after the change.

The survivor's two buffs are the most obvious balance knobs it has, and their values cannot be reached from outside this class. The plugin entry point calls Init, and the states only add and remove the buffs. Nothing can pass different numbers in. I want the three amounts to be public, mutable values on UltronSkills, next to the FlightBuff and GuardBuff properties they belong to.

I considered passing the amounts into Init or CreateBuffs as parameters. That would fix the values once at load time and would change a signature the plugin entry point already calls. It would not let a later configuration reload or a balance patch adjust them. Static properties with private backing fields avoid both problems. Init keeps its signature, the lambda reads the backing fields on every invocation, and the handler already runs on every recalculation for every body, so a new value takes effect the next time a body's stats are recalculated. A body that already holds the buff keeps its old numbers until something triggers that recalculation. I will say so in the comment so nobody expects an instant refresh.

Validation goes in the setters. Both buffs are meant to help the holder, so a negative amount would quietly turn flight into a slow, armor-stripping debuff. I clamp to zero through a small NonNegative helper. I do not use Mathf.Max there because Mathf.Max(0f, NaN) evaluates 0f > NaN as false and returns NaN, which would then poison moveSpeedMultAdd. The helper treats NaN and anything below zero as 0f and passes other values through untouched. Positive infinity stays as it is. I leave that alone, because capping the upper range is a balance decision and not a validity one.

The defaults must equal the current literals: 0.45f, 60f and 60f. Every existing caller then sees exactly what it sees today. The tests that add GuardBuff or check FlightBuff only test whether the buff is present, and the states keep calling AddTimedBuff and RemoveBuff on the same BuffDef objects. The FlightBuff and GuardBuff properties, their private setters and the SkillDef properties stay untouched.

Two examples. At the defaults, a body holding both buffs gets moveSpeedMultAdd raised by 0.45 and armorAdd raised by 60 + 60 = 120, the same as the present literals give. If something sets GuardArmorBonus to 30 and FlightArmorBonus to -10, the present code cannot express this at all. With the new lines the flight value is stored as 0, so a body with both buffs gains 0.45 move speed multiplier and 0 + 30 = 30 armor.

Besides the new fields, properties and helper, three other places change. The handler now reads flightMoveSpeedBonus, flightArmorBonus and guardArmorBonus instead of literals. The comment above the handler gets reworded, because it currently states the numbers as fixed facts. They are now defaults read on each recalculation. The file header's sentence about the RecalculateStatsAPI handler gains a clause saying the amounts are tunable through these properties. The stacking note stays, because flight and guard armor still add to each other and to other sources.

A test should pin down three things. The defaults match the old numbers. A negative value and float.NaN both read back as 0 through the getter. Changing GuardArmorBonus and then forcing a stat recalculation on a body carrying GuardBuff changes its armor by the new amount. The existing SkillTests already give buffs to bodies through AddTimedBuff, so the third case can probably reuse that setup. Each test should restore the defaults afterwards, because the values are static and would otherwise leak between tests.

@@ -3,7 +3,8 @@
  * they start. Later it wires the skills into the body's SkillLocator, one single-variant
  * SkillFamily per slot. Init must run before UltronBody.Build calls ConfigureSkillLocator, because
  * the families read the SkillDefs from the static properties. The buffs' stat bonuses come from a
- * RecalculateStatsAPI handler that checks each body for them.
+ * RecalculateStatsAPI handler that checks each body for them; the amounts are tunable at runtime
+ * through FlightMoveSpeedBonus, FlightArmorBonus and GuardArmorBonus.
  */
 using EntityStates;
 using R2API;
@@ -23,6 +24,36 @@
 
         public static BuffDef FlightBuff           { get; private set; }
         public static BuffDef GuardBuff            { get; private set; }
+
+        // Stat bonuses granted by the two buffs. The stats handler reads them on every
+        // recalculation, so a new value applies the next time a body's stats are recalculated.
+        // Negative or NaN values are stored as zero because both buffs are meant to help.
+        private static float flightMoveSpeedBonus = 0.45f;
+        private static float flightArmorBonus = 60f;
+        private static float guardArmorBonus = 60f;
+
+        /// <summary>Added to the move speed multiplier while the flight buff is active. Default 0.45.</summary>
+        public static float FlightMoveSpeedBonus
+        {
+            get => flightMoveSpeedBonus;
+            set => flightMoveSpeedBonus = NonNegative(value);
+        }
+
+        /// <summary>Armor added while the flight buff is active. Default 60.</summary>
+        public static float FlightArmorBonus
+        {
+            get => flightArmorBonus;
+            set => flightArmorBonus = NonNegative(value);
+        }
+
+        /// <summary>Armor added while the firewall guard buff is active. Default 60.</summary>
+        public static float GuardArmorBonus
+        {
+            get => guardArmorBonus;
+            set => guardArmorBonus = NonNegative(value);
+        }
+
+        private static float NonNegative(float value) => float.IsNaN(value) || value < 0f ? 0f : value;
 
         public static void Init()
         {
@@ -110,7 +141,8 @@
             ContentAddition.AddBuffDef(GuardBuff);
 
             // Runs on every stat recalculation for every body, and the bonuses add to other
-            // sources. Flight alone adds 0.45 to the move speed multiplier and 60 armor; with both
+            // sources. The amounts come from the bonus properties and are read each time. At the
+            // defaults, flight alone adds 0.45 to the move speed multiplier and 60 armor; with both
             // buffs active, armor rises by 120 in total.
             RecalculateStatsAPI.GetStatCoefficients += (sender, args) =>
             {
@@ -118,13 +150,13 @@
 
                 if (FlightBuff && sender.HasBuff(FlightBuff))
                 {
-                    args.moveSpeedMultAdd += 0.45f;
-                    args.armorAdd += 60f;
+                    args.moveSpeedMultAdd += flightMoveSpeedBonus;
+                    args.armorAdd += flightArmorBonus;
                 }
 
                 if (GuardBuff && sender.HasBuff(GuardBuff))
                 {
-                    args.armorAdd += 60f;
+                    args.armorAdd += guardArmorBonus;
                 }
             };
         }
